The game-over screen lets earlier runs leak into the current one. When a failed level's pack can't be determined, whether Next is offered is judged against the pack of some earlier level, so the button can appear wrongly. A survival run also leaves the star count of the last normal level in place for anything that reads it afterwards. Each result should depend only on the run that just ended: no Next after a failure in an unknown pack, and zero stars after survival. Make the level result easier to follow too, keeping its panels and messages.

The trouble starts with two static fields, levelPack and level, that outlive the call that fills them. Every level result asks LevelController.GetLevelPackLevel for a container number and a level index. The index goes straight into the static field, so it is always fresh, but the pack is stored only when containerNumber is positive. In every other case the field keeps whatever an earlier result put there, or the enum's zero value if nothing has been stored yet.

That half-updated pair then feeds NextLevelIsOpened, which compares the saved progress of levelPack with level. With a fresh index and an old pack, the comparison mixes two different runs. A good end hides this, because goodEnd alone is enough to show Next. It matters after a failed level, where the progress check is the only thing deciding.

Take a player who finishes a level where containerNumber is 3, and suppose the saved progress of pack 3 is 8. Later a level fails and the lookup yields containerNumber -1 with level 1. Today levelPack is still 3, the check becomes 8 > 1, and Next is shown for a level that has nothing to do with that pack. With the new check, -1 is not a positive number, so the answer is false and Next stays off.

The ordinary case has to stay as it is. If the failed level resolves to container 3 and level 2 with progress 8, both versions compare 8 > 2 and offer Next. If progress is 2, both compare 2 > 2 and do not. The strict comparison stays, and a negative level still gives false, only now before progress is consulted.

The second leak is Stars. It is assigned only on the level side of the survival test, next to the choice of panels. The survival side begins with RSManager.Show() and never touches it. So after a three-star level followed by a survival run, Stars still reads 3, although survival has no star result at all. With the new code it reads 0 from the start of the survival branch.

This is not just tidiness, because LevelLoader tests GameOverMenu.Stars > 0 together with whether a pack has been passed. A count left over from an earlier level can satisfy the first half of that test after a survival run. I expect zero is what that code wants there, but the path from survival into it still has to be checked in play.

For the pack, the smallest repair would be to reset levelPack at the top of every level result. I prefer to drop the fields. A reset still leaves a shared slot that a later change can forget to fill, and I would need some enum value to mean "no pack". Resolving both numbers as locals inside NextLevelIsOpened puts the lookup, the validity test and the comparison in one place, and nothing is left to go stale.

A container number of zero needs a decision. The present guard accepts only values above zero, so I read zero as "no pack" and return false for it. At the moment a zero in a fresh session falls through to the enum's zero value and asks for its progress. If Constants.LevelPack turns out to have a real pack at zero, the guard has been wrong all along and the bound should move in the new check. That is worth confirming before this goes in.

Moving the lookup also means it runs only when goodEnd is false, because the condition short-circuits. Today it runs for every level result. GetLevelPackLevel is probably a plain query with two out parameters, and the numbers it returns are used for nothing but this decision, so skipping it after a good end should not be noticeable. The condition itself, goodEnd || NextLevelIsOpened(), keeps its meaning.

The rest of the level branch is awkward to read because the message and the panel choice are tangled. The text parameter is overwritten by a switch on the star count, and the overwritten value is used only further down, when stars is above zero. I separate these into one step that picks the panels and one that maps a count to its message. Show then reads as a sequence: offer Next if allowed, record the stars, show the result.

I do not make the caller's text take effect. LevelController passes string.Empty, and the present code discards whatever arrives, so displaying it would be a new behaviour nobody is asking for. The parameter has to stay because it is part of the call, and a short comment above Show now says that it is not displayed, which is easy to miss otherwise.

Within the panel step I keep the exact order of calls: coins, stars with their message, MarketPlace.Show with the total, then SetCoin with the same four arguments. The second MarketPlace.Show looks redundant, since the level branch already calls it once before the Next decision. It may be there to pick up a total that changed in between, though, so I leave it alone. Zero stars still leads to the tricks panel, and a count such as 4 still gets the default message.

The stored star count is still set before any result panel opens, as now, so a panel that reads it sees the same value. In survival I set it ahead of RSManager.Show() for the same reason: whatever that panel triggers should not find the old number. A call swallowed by Block is a different matter. No result is laid out then, so I leave Stars as it was and say so beside the property.

A test should pin the sequences rather than single calls, since both faults need history. One case shows a resolved pack with high progress and then a failed level with containerNumber -1, and expects no Next. Another shows three stars and then a survival result, and expects Stars to be 0. Beside them I would keep a failed level in a known pack on either side of the progress boundary, a good end in an unknown pack that still offers Next, and star counts 0 to 3 with their present panels and messages.

@@ -5,18 +5,21 @@
 /// outside survival lays out the level result (quit, retry, optional next, market, stars and coins
 /// or tricks, survival panel, sound toggles), while in survival it shows the RS panel and saves
 /// coin stats. Hide turns all of these off and restores the pause button. A Block flag swallows one
-/// Show call, and level pack progress decides whether Next is offered after a failed level.
+/// Show call, and level pack progress decides whether Next is offered after a failed level. The
+/// pack is looked up anew for each result, so nothing is decided from an earlier run, and a failed
+/// level without a known pack gets no Next.
 /// </summary>
 public static class GameOverMenu {
-
-	static Constants.LevelPack levelPack;
-	static int level ;
 
 	public static bool Showed { get; private set; }
 	public static bool Block { get; set; }
 
+	// Stars of the run whose result was laid out last. A survival run has none and sets this to
+	// zero; a Show swallowed by Block leaves it as it was.
 	public static int Stars { get; set; }
 
+	// The text argument is accepted but not displayed: the message of a level result depends only
+	// on the star count, see GetStarsText.
 	public static void Show(string text, bool goodEnd = false, int stars = 0) {
 
 		var l = GameOverLeaderboard.GetInstance();
@@ -46,45 +49,22 @@
 
             MarketPlace.Instance.Show(GameInfo.GetTotalCoin());
 
-			int containerNumber = -1;
-
-			// containerNumber starts at -1 and levelPack is replaced only for a positive value, so
-			// otherwise the pack from an earlier Show is kept while level is always overwritten.
-			LevelController.GetLevelPackLevel(out containerNumber, out level);
-			if (containerNumber > 0)
-				levelPack = (Constants.LevelPack)containerNumber;
-
+			// A good end always offers Next; after a failure it depends on the saved progress.
 			if (goodEnd || NextLevelIsOpened()) {
 				GameOverNextButton.GetInstance().Show();
 			}
 
-			// The caller's text is replaced by a message chosen from the star count; counts other
-			// than 1 to 3 take the default.
-			switch (stars) {
-				case 0:
-				default: text = "爬起来再跑!"; break;
-				case 1: text = "棒!"; break;
-				case 2: text = "很棒!"; break;
-				case 3: text = "非常棒!"; break;
-			}
-
 			Stars = stars;
-
-			// With zero stars the tricks panel is shown in place of the coins and stars display.
-			if (stars > 0) {
-				GameOverCoins.Instance.Show();
-				GameOverStars.Instance.ShowStars(stars, text);
-                MarketPlace.Instance.Show(GameInfo.GetTotalCoin());
-                MarketPlace.Instance.SetCoin(GameInfo.GetInstance().GetCoin(), true, true, 1f);
-			} else {
-				GameOverTricks.Instance.Show();
-			}
+			ShowStarsOrTricks(stars);
 
 			GameOverSurvival.Instance.Show();
 			
 			InGameSound.GetInstance().Show();
 			InGameMusic.GetInstance().Show();
 		} else {
+			// Survival has no star result, so the count of the last level must not survive it.
+			Stars = 0;
+
 			RSManager.Show();
 
 			GameInfo.GetInstance().SaveCoinsStats();
@@ -106,6 +86,28 @@
         if (ObjectiveNotificator.Instance != null) {
             ObjectiveNotificator.Instance.ForceHide();
         }
+	}
+
+	// With zero stars the tricks panel is shown in place of the coins and stars display.
+	static void ShowStarsOrTricks(int stars) {
+		if (stars > 0) {
+			GameOverCoins.Instance.Show();
+			GameOverStars.Instance.ShowStars(stars, GetStarsText(stars));
+			MarketPlace.Instance.Show(GameInfo.GetTotalCoin());
+			MarketPlace.Instance.SetCoin(GameInfo.GetInstance().GetCoin(), true, true, 1f);
+		} else {
+			GameOverTricks.Instance.Show();
+		}
+	}
+
+	// Counts other than 1 to 3 take the default message.
+	static string GetStarsText(int stars) {
+		switch (stars) {
+			case 1: return "棒!";
+			case 2: return "很棒!";
+			case 3: return "非常棒!";
+			default: return "爬起来再跑!";
+		}
 	}
 
 	public static void Hide() {
@@ -145,8 +147,20 @@
 	}
 
     static bool NextLevelIsOpened() {
-		// True when the pack's saved progress is beyond the current level index and the index is
-		// not negative, which offers Next even without a good end.
-		return LevelLoader.Instance.GetLevelPackProgress(levelPack) > level && level >= 0;
+		int containerNumber;
+		int level;
+
+		// Both numbers are kept local, so they always belong to the level that just ended.
+		LevelController.GetLevelPackLevel(out containerNumber, out level);
+
+		// Only a positive number names a pack. Without a pack or a valid level index there is no
+		// progress to compare with, so the next level does not count as opened.
+		if (containerNumber <= 0 || level < 0)
+			return false;
+
+		// True when the pack's saved progress is beyond the current level index, which offers
+		// Next even without a good end.
+		var levelPack = (Constants.LevelPack)containerNumber;
+		return LevelLoader.Instance.GetLevelPackProgress(levelPack) > level;
     }
 }
